When a unit carries two stats of the same type, the upgrade preview shows the same upgraded value on both items, because the next-level value is looked up by type alone. Each item should preview the next-level value of the stat it actually displays, so players can trust the gain before paying for it. Units whose stat types are all different should preview exactly as now.

For each item, the preview loop asks `Stat.GetStat(preview, stats[i].type)` and passes the resulting value to `AddPreview`. The only thing taken from the displayed stat is its type. The comment there promises that each item gets the value of its own stat, but that holds only while no two displayed stats share a type. When two do, both iterations make the same call with the same arguments and receive the same answer, probably the first stat of that type on the copy.

Take a tower with two damage stats worth 10 and 4, which become 15 and 6 at the next level. If `GetStat` returns the first match, both items receive `AddPreview(15)` today, so the weaker one appears to jump from 4 to 15. With the change the first item still receives 15 and the second receives 6. A range stat that is the only one of its type takes the same `GetStat` call as before, so its preview does not move.

What identifies a stat within its type is its rank: how many stats of that type come before it on the unit. I count that on `unitInstance` and then take the stat of equal rank on the copy. I prefer this to pairing `stats[i]` with the i-th stat of the copy, because the displayed list is probably filtered or reordered, so the indices need not line up. Counting ranks among the displayed stats alone has a similar weakness: if an earlier stat of the type were left out, or one stat shown twice, the rank would be off. Counting on the unit itself avoids both. Rank zero keeps going through `GetStat`, which leaves the ordinary case on its current path.

This rests on two things that I still have to check in `Stat`: that `GetStats` hands back the same objects on each call, so the displayed stat can be recognised by comparison, and that it lists the stats of a unit and of its copy in the same order. Both are likely if stats are components on the prefab. If the copy has fewer stats of a type than the unit, the lookup returns null for the surplus one, and the existing null check leaves that item without a preview, which is better than a value belonging to another stat. Walking the stats again for each item costs a little, but it happens only when a preview is built and the lists should be short.

`UnitStats` derives from `GameplayStatsBox`; the new lookup is private and no existing signature changes, so it needs nothing. A test should use a tower with two stats of one type whose upgraded values differ and check that each item gets its own, then repeat it with the two shown in reverse order. A second case with distinct types should pin down that those previews stay as they are, and a third should cover a copy that lacks the second stat, where that item must stay untouched.

@@ -99,9 +99,9 @@
 
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Matched by type, so each item gets the value of its own stat; with no match the
-				// item is left as it is.
-				var stat = Stat.GetStat(preview, stats[i].type);
+				// Matched by type and by rank within that type, so each item gets the value of its
+				// own stat even when several share a type; with no match the item is left as it is.
+				var stat = GetPreviewStat(stats[i]);
 				if (stat != null)
 				{
 					items[i].AddPreview(stat.value);
@@ -123,6 +123,41 @@
 			displayedCount = 0;
 		}
 
+		/**
+		 * Finds the stat of the preview that corresponds to a stat of the shown unit
+		 * @return the stat with the same type and the same rank in that type, null if there is none
+		 */
+		Stat GetPreviewStat(Stat current)
+		{
+			// Counted on the unit and not on the items, which may be filtered or reordered.
+			int rank = 0;
+			foreach (var stat in Stat.GetStats(unitInstance, true))
+			{
+				if (stat == current)
+				{
+					break;
+				}
+				if (stat.type == current.type)
+				{
+					rank++;
+				}
+			}
+			if (rank == 0)
+			{
+				return Stat.GetStat(preview, current.type);
+			}
+
+			foreach (var stat in Stat.GetStats(preview, true))
+			{
+				// Skips as many stats of the type as come before the current one on the unit.
+				if (stat.type == current.type && rank-- == 0)
+				{
+					return stat;
+				}
+			}
+			return null;
+		}
+
 		void ClearPreview()
 		{
 			if (preview != null)
